The attribute comparison bars jump straight to their new widths whenever a value is set. When a player compares two items, the right and left bars simply snap, so it is hard to see which attribute moved and by how much. We want an optional fill time for each comparison row, adjustable in the inspector and from code, that makes the value, maximum and increased bars glide to their new widths. It should be off by default, so existing screens look as they do now. Bars must end at the exact width, even if the row is hidden midway or given a new value.

Each SetValue overload writes the attribute name and the number, clamps the fraction to 0..1 and assigns sizeDelta on the bar directly. The new width therefore applies in the same call, with nothing in between. For a comparison row that is a weak presentation: the player sees the result but not the movement, and the movement is what tells them that swapping an item raises or lowers an attribute.

Take a right background 250 wide with the bar at a slider of 0.4, which is 100 wide. Calling SetValue with 0.8 today sets sizeDelta.x to 200 immediately. With a fill time of half a second, the same call leaves the bar at 100 for the moment and moves it through the widths in between until it rests at 200. With the fill time at zero, the new code assigns 200 at once, as the present lines do.

The clamping has to survive unchanged. A slider of 1.3 becomes 1 today and gives the full 250, and it must give 250 as the end point of a glide too. I clamp before working out the target, so the tween never aims past the background. The y component stays 0 in the target, as in every assignment I replace, so the height is still left to the anchors.

The same pair of statements, clamp then assign, appears for the value bar in both branches of all three overloads, for the maximum in two of them, and for the increased level in the last. Putting timing into every copy would invite one branch to drift from the others. I move the whole step into one private helper, SetBarWidth, which takes the bar, the fraction and the background width. The branches keep choosing the side and the markers, and the helper alone decides how the width is reached.

For the movement itself I use DOTween, which needs no new import here. A hand-written Update loop would need a start width, a target and an elapsed time for each of six bars, which is a lot of state for something a tween already holds. I use the general DOTween.To with a getter and setter for sizeDelta instead of a RectTransform shortcut, because it depends only on the core of the library. The rect is set as the tween's target so that I can find the tween again later.

The setting is a serialized field plus a public property, fillDuration. The field lets a designer tune one row in the inspector, and the property lets a view set it from code. I don't add a duration parameter to SetValue: there are already three overloads told apart by how many floats they take, and another trailing float would make the calls easy to misread. AttributePKView and ContrastEquipAttributeShow each keep a list of these components, and since the SetValue signatures stay as they are, neither has to change.

The default is 0, which means at once. An existing prefab that knows nothing of the field should deserialize with that default, so nobody gets animation without asking. The property raises negative numbers to 0, and the helper treats anything at or below zero as immediate, which also covers a negative number typed into the inspector.

A new value can arrive while a bar is still moving. If the earlier tween were left alone, two tweens would write the same sizeDelta and the older one could pull the bar off its target. The helper therefore kills any tween on that bar before setting any width, in the immediate case too, so switching the fill time to 0 midway cannot leave a stale tween fighting the new width. The next glide starts from wherever the bar is at that moment, so there is no jump backwards. Any tween that other code aims at the same rect would be stopped as well; that is probably not happening, but it is worth a search.

One consequence is that a caller that calls SetValue every frame with a positive fill time restarts the glide every frame, and the bar lags behind. Refreshing on selection, which I take to be the probable pattern for a comparison panel, is fine. With the default of 0 the question does not arise.

Visibility matters too. The overload with only a value and the one with an increased level do not activate the object, so they may run on a hidden row. Animating there would be wasted, so the helper checks isActiveAndEnabled and sets the width directly when the component is not live. The overload with just a maximum calls SetActive (true) before it sizes anything, so it can glide right away as long as its parents are active and the component is enabled.

The reverse case is a row hidden in mid-glide. I add OnDisable, which kills the tweens on all six rects with the complete flag set, so each bar jumps to its end width. Without the flag, a row closed at 150 on its way to 200 would reopen showing 150, which is a wrong reading and not just an unfinished effect. OnDisable also runs when an active row is destroyed, so no tween is left writing to a dead RectTransform.

The increased marker needs one extra step. The overload with a maximum hides it without changing its width, so when it is shown again it still has the width it had before. Today that is harmless, because the width is overwritten at once. In a glide the marker would appear at an old width, say 225, and shrink or grow from there, suggesting a change that never happened. When the marker's flag is off, I set its size to zero before showing it, so it grows from nothing. The maximum markers get no such reset, since every branch that sizes them also turns showMax on and none turns it off.

I run the tweens on unscaled time with SetUpdate (true). Comparison panels are the kind of screen that may open while the game is paused with a time scale of 0, and a scaled tween would then leave the bars stuck at their old widths. A bar that fills during a pause is harmless, while one that never arrives shows a false value. The number text still changes immediately, so the exact figure can be read before the bar arrives.

A test should pin down the default first: with the fill time at 0, a 250-wide background and 0.4, sizeDelta is 100 by 0 right after the call, and 1.3 gives 250. With a positive fill time on an active row, the width should still be the old one just after the call and exactly the target once the time has passed. Further cases are a second SetValue midway ending at the second target, a row disabled midway resting at its target, an inactive row taking its width at once, and an increased marker that was hidden starting again from zero.

@@ -3,6 +3,7 @@
  * fraction of its own background width, with optional markers for a maximum and an increased
  * level. Init caches the named child objects and each background's width. Every SetValue overload
  * re-runs Init if it has not run yet, then clamps each fraction to 0..1 and turns it into a width.
+ * A bar takes its new width at once, or glides to it when fillDuration is above zero.
  * The overloads differ only in how many layers they set: the value alone, the value plus the
  * maximum, or the value, maximum and increased level together.
  */
@@ -50,6 +51,19 @@
         }
     }
 
+    /// <summary>
+    /// Seconds a bar takes to glide to a new width; 0, the default, sets the width at once.
+    /// It is read on each SetValue, so a glide already running keeps the time it started with.
+    /// </summary>
+    public float fillDuration {
+        get {
+            return _fillDuration;
+        }
+        set {
+            _fillDuration = Mathf.Max (0f, value);
+        }
+    }
+
     #endregion properties
 
     private Text attrNameText;
@@ -73,8 +87,23 @@
     private bool r_showIncreated;
     private bool l_showIncreated;
 
+    // Serialized so that each row can be tuned in the inspector as well as through fillDuration.
+    [SerializeField]
+    private float _fillDuration = 0f;
+
     private void Awake () {
         Init ();
+    }
+
+    private void OnDisable () {
+        // Running glides jump to their end, so a row hidden midway does not come back with
+        // half-filled bars, and no tween outlives the bars it writes to.
+        DOTween.Kill (rValueRectTF, true);
+        DOTween.Kill (rMaxRectTF, true);
+        DOTween.Kill (rIncreasedRectTF, true);
+        DOTween.Kill (lValueRectTF, true);
+        DOTween.Kill (lMaxRectTF, true);
+        DOTween.Kill (lIncreasedRectTF, true);
     }
 
     private void Init () {
@@ -101,6 +130,31 @@
     }
 
     /// <summary>
+    /// Brings one bar to a fraction of its background width, at once or over fillDuration.
+    /// </summary>
+    private void SetBarWidth (RectTransform bar, float fraction, float bgWidth) {
+        // Example: a fraction of 0.4 with a 250-wide background gives a bar 100 wide, while 1.3
+        // is clamped to 1 and fills all 250. The y delta of 0 leaves the height to the anchors.
+        fraction = Mathf.Clamp (fraction, 0, 1);
+        var targetSize = new Vector2 (fraction * bgWidth, 0);
+
+        // An older glide would keep writing its own width, so it is stopped where it stands and
+        // the new one goes on from there.
+        DOTween.Kill (bar);
+
+        // Nobody sees a glide on a hidden row, so the width is set directly there.
+        if (_fillDuration <= 0f || isActiveAndEnabled == false) {
+            bar.sizeDelta = targetSize;
+            return;
+        }
+
+        // Unscaled time lets the bars arrive even while the game is paused with a time scale of 0.
+        DOTween.To (() => bar.sizeDelta, size => bar.sizeDelta = size, targetSize, _fillDuration)
+            .SetTarget (bar)
+            .SetUpdate (true);
+    }
+
+    /// <summary>
     /// 显示属性
     /// </summary>
     public void SetValue (bool isLeft, int value, float slider, string name) {
@@ -113,16 +167,11 @@
 
         if (isLeft == false) {
             rValueText.text = value.ToString ();
-            // Example: a slider of 0.4 with a 250-wide background gives a bar 100 wide, while 1.3
-            // is clamped to 1 and fills all 250. The y delta of 0 leaves the height to the
-            // anchors.
-            slider = Mathf.Clamp (slider, 0, 1);
-            rValueRectTF.sizeDelta = new Vector2 (slider * r_bg_width, 0);
+            SetBarWidth (rValueRectTF, slider, r_bg_width);
         }
         else {
             lValueText.text = value.ToString ();
-            slider = Mathf.Clamp (slider, 0, 1);
-            lValueRectTF.sizeDelta = new Vector2 (slider * l_bg_width, 0);
+            SetBarWidth (lValueRectTF, slider, l_bg_width);
         }
     }
 
@@ -136,23 +185,19 @@
         this.gameObject.SetActive (true);
         if (isLeft == false) {
             rValueText.text = value.ToString ();
-            slider = Mathf.Clamp (slider, 0, 1);
-            rValueRectTF.sizeDelta = new Vector2 (slider * r_bg_width, 0);
+            SetBarWidth (rValueRectTF, slider, r_bg_width);
             // showMax switches on the maximum markers of both sides, even though only the right
             // bar's width is set here.
             showMax = true;
-            maxSlide = Mathf.Clamp (maxSlide, 0, 1);
-            rMaxRectTF.sizeDelta = new Vector2 (maxSlide * r_bg_width, 0);
+            SetBarWidth (rMaxRectTF, maxSlide, r_bg_width);
             // The increased marker is hidden because this overload gives it no width.
             rShowIncreated = false;
         }
         else {
             lValueText.text = value.ToString ();
-            slider = Mathf.Clamp (slider, 0, 1);
-            lValueRectTF.sizeDelta = new Vector2 (slider * l_bg_width, 0);
-            showMax = true;
-            maxSlide = Mathf.Clamp (maxSlide, 0, 1);
-            lMaxRectTF.sizeDelta = new Vector2 (maxSlide * l_bg_width, 0);
+            SetBarWidth (lValueRectTF, slider, l_bg_width);
+            showMax = true;
+            SetBarWidth (lMaxRectTF, maxSlide, l_bg_width);
             lShowIncreated = false;
         }
     }
@@ -164,27 +209,28 @@
         attrNameText.text = name;
         if (isLeft == false) {
             rValueText.text = value.ToString ();
-            slider = Mathf.Clamp (slider, 0, 1);
-            rValueRectTF.sizeDelta = new Vector2 (slider * r_bg_width, 0);
-            showMax = true;
-            maxSlide = Mathf.Clamp (maxSlide, 0, 1);
-            rMaxRectTF.sizeDelta = new Vector2 (maxSlide * r_bg_width, 0);
+            SetBarWidth (rValueRectTF, slider, r_bg_width);
+            showMax = true;
+            SetBarWidth (rMaxRectTF, maxSlide, r_bg_width);
+            // A marker that was hidden grows from nothing, not from the width it last had.
+            if (rShowIncreated == false) {
+                rIncreasedRectTF.sizeDelta = Vector2.zero;
+            }
             // Each layer is sized on its own, and nothing forces the increased fraction to lie
             // between the value and the maximum.
             rShowIncreated = true;
-            increasedSlide = Mathf.Clamp (increasedSlide, 0, 1);
-            rIncreasedRectTF.sizeDelta = new Vector2 (increasedSlide * r_bg_width, 0);
+            SetBarWidth (rIncreasedRectTF, increasedSlide, r_bg_width);
         }
         else {
             lValueText.text = value.ToString ();
-            slider = Mathf.Clamp (slider, 0, 1);
-            lValueRectTF.sizeDelta = new Vector2 (slider * l_bg_width, 0);
-            showMax = true;
-            maxSlide = Mathf.Clamp (maxSlide, 0, 1);
-            lMaxRectTF.sizeDelta = new Vector2 (maxSlide * l_bg_width, 0);
+            SetBarWidth (lValueRectTF, slider, l_bg_width);
+            showMax = true;
+            SetBarWidth (lMaxRectTF, maxSlide, l_bg_width);
+            if (lShowIncreated == false) {
+                lIncreasedRectTF.sizeDelta = Vector2.zero;
+            }
             lShowIncreated = true;
-            increasedSlide = Mathf.Clamp (increasedSlide, 0, 1);
-            lIncreasedRectTF.sizeDelta = new Vector2 (increasedSlide * l_bg_width, 0);
+            SetBarWidth (lIncreasedRectTF, increasedSlide, l_bg_width);
         }
     }
 }
